When the ordering optimizer folds a node into the one below it, it sometimes gets the order wrong. Grouping by (a, b) over a sort on (b, a) comes out sorted by a first. A sort beneath an identity projection, or beneath a grouping whose order nobody needs, survives although it has no effect. The source under such a projection or grouping is marked optimized without being looked at, and of two stacked sorts the outer one never gets folded further down. Group order should follow the sort that was written, and sorts without effect should disappear in all these cases.

The optimizer has three rules that collapse a node into whatever lies beneath it: an identity projection returns its source, an ordering over an ordering skips the inner one, and a grouping over an ordering takes the ordering's directions into its own keys. Each is sound as an idea, but each cuts a corner, and the corners are all about the same thing: what happens to the source once the node above it is gone.

The reason an unvisited source matters is in Visit. It stamps whatever base.Visit returns with IsOptimized and OrderIsRemoved, and the header says a node already optimized under a flag at least as strong is skipped. So a handler that returns a node it has not visited does lasting harm: the node is recorded as done, and no later visit with the same flag looks inside it.

VisitProjection does exactly that. For an identity selector it returns op.Entries as it stands. Take X.OrderBy(a).Select(x => x) visited with orderIsRemoved true. Today the result is the OrderBy(a) node itself, stamped as optimized with order removed, although its sort is still there. If the source is visited instead, VisitOrdering sees the true flag, discards the ordering and returns the rewritten X. With the flag false, the ordering rightly stays, but whatever lies under it gets its turn.

The grouping rule has the same gap in another form. TryRemoveChildOrdering builds the new grouping over child.Entries, and VisitGrouping returns it at once, so that source is never visited. It also ignores orderIsRemoved: X.OrderBy(a).GroupBy(a) visited with true gives a grouping that carries the direction of a, so a sort nobody wants moves from the ordering into the grouping rather than going away.

The more serious fault is how the keys are matched. TryRemoveChildOrdering looks each ordering key up in a dictionary from selector to grouping position, so it accepts the keys in any sequence. The sequence is what decides which key is primary. With grouping keys (a, b) over OrderBy(b, a), both lookups succeed and the result is a grouping with a and b both ordered and a in front.

Two rows show it: (a=1, b=9) and (a=2, b=3). The written sort puts (2, 3) first, because 3 comes before 9. The merged grouping has a as its leading key, so it puts (1, 9) first. Under the new rule the first ordering key b is compared with the first grouping key a, they differ, the method returns null, and the grouping stays unordered over the sorted source. That should yield (2, 3) and then (1, 9), assuming an unordered grouping emits its groups in source order. The branch already leans on that, since it visits the source with the caller's flag and does not drop its order.

The documented example is a milder case of the same problem. Keys (a, b) over OrderBy(b desc) become (a, b desc), with a still unordered in front. VisitGrouping itself decides by op.Keys[0].Order whether the grouping counts as ordered, so a direction on the second key alone probably has no effect, and the descending sort is lost. Matching by position refuses this one too.

I therefore require the ordering keys to be a leading run of the grouping keys: key i of the child must equal key i of the grouping. An ordering with more keys than the grouping is refused up front, which also keeps the index in range. The useful cases still merge: keys (a, b) over OrderBy(a desc) become (a desc, b) over X. I considered reordering the grouping keys to suit the sort, but PrimaryKeySelector is passed along with them, and a composite key may well depend on their sequence, so I leave the keys in place.

With positions compared directly, the dictionary has no purpose. ExpressionExtensions.DeepEquals with ParametersByIndex keeps the same notion of equality, where x => x.A and y => y.A match. A repeated ordering key needs no special handling either: OrderBy(a, a) under keys (a, b) fails at the second position. Two grouping keys with the same selector no longer depend on which index was stored last.

For the grouping's source, the simplest cure is to visit first and merge afterwards. The visited child is then either still an ordering, whose Entries have been visited along with it, or something else. When the caller drops order, I skip the merge outright, because visiting with true has already taken the ordering away. This order of work also finds an ordering that sat behind an identity projection, since the visit peels that off. One consequence is that an ordering which folds into something below it is no longer there to merge; the grouping then stays unordered over a source that carries the order, which is what the unmerged path does anyway.

The stacked orderings are a different sort of incompleteness. VisitOrdering visits the source, and if the result is an ordering it returns op.Clone(order.Entries) without asking PushDown whether the outer ordering can go lower. OrderBy(k) directly over a stable join on k can probably be absorbed by the join, yet with a useless OrderBy(c) between them it cannot, and an explicit sort remains. The outer ordering should be treated as though the inner one had never been written.

Calling VisitSingleSource there would not do, because it starts again from op.Entries and would meet the inner ordering once more. I split it instead: the part after the visit becomes PlaceOverSource, which takes a source that is already visited, and VisitSingleSource keeps its behaviour by calling it. VisitOrdering then steps past the inner ordering if there is one and calls the helper in both cases. As a side benefit, an ordering no longer visits its original source a second time.

I know of two entry points, QuerySource passing false for itself and IndexedQueryExtensions passing a flag through, and neither signature changes. A query root can notice two things: group order in the mismatched case, which is the point, and plans with fewer sorts. The type of a root that is an identity projection should be unaffected, since its source has the same element type.

Tests should pin each rule down by the shape of the tree. Keys (a, b) over OrderBy(b, a) and over OrderBy(b desc) keep the ordering below; over OrderBy(a desc) they merge. An identity projection over an ordering, and a grouping on a over OrderBy(a), contain no sort when visited with true. Finally, OrderBy(k) over OrderBy(c) over a join gives the same tree as OrderBy(k) over that join alone.

@@ -3,7 +3,9 @@
  * from each parent down to its children. Visit skips any node already optimized under a flag at
  * least as strong, and stamps each node it returns with IsOptimized and OrderIsRemoved.
  * Single-source nodes rewrite their source first, then ask the nested PredicatePushdown to move
- * the node below that source. PredicatePushdown dispatches on the source's kind and the parent's
+ * the node below that source. An identity projection, an ordering over an ordering and a grouping
+ * over an ordering may collapse into what lies below them, but only after that source has been
+ * visited. PredicatePushdown dispatches on the source's kind and the parent's
  * OpType. It splits selection predicates across join and product inputs, translates orderings
  * through inverted selectors and merges stacked selections. When none of these apply, it returns
  * the parent, which tells the caller that nothing changed. Both rewriters are used through their
@@ -46,6 +48,8 @@
 
         op = base.Visit(op, orderIsRemoved);
         // The flags are set on whatever base.Visit returns, which may be the original node itself.
+        // A handler that returns its source, or rebuilds a node over a deeper one, must therefore
+        // have visited that source first: once stamped, it is not looked at again under this flag.
         op.IsOptimized = true;
         op.OrderIsRemoved = orderIsRemoved;
         return op;
@@ -94,9 +98,19 @@
 
     private IOperatorNode VisitSingleSource(ISingleSourceNode op, bool orderIsRemoved)
     {
+        IOperatorNode newSource = Visit(op.Entries, orderIsRemoved);
+        return PlaceOverSource(op, newSource, orderIsRemoved);
+    }
+
+    /// <summary>
+    /// Puts a node over a source that has already been visited, moving the node below that source
+    /// where possible. The source need not be the rewritten form of the node's own Entries: it can
+    /// also lie deeper, when the operators in between have no effect.
+    /// </summary>
+    private IOperatorNode PlaceOverSource(ISingleSourceNode op, IOperatorNode newSource, bool orderIsRemoved)
+    {
         // PushDown returns op itself when no rewrite applies, so any other result means the node
         // was moved below its source.
-        IOperatorNode newSource = Visit(op.Entries, orderIsRemoved);
         IOperatorNode result = PushDown(newSource, op);
         if (result != op)
             return result;
@@ -113,14 +127,17 @@
             return newSource;
 
         // Two orderings in a row: the outer keys are applied straight to the inner ordering's
-        // source. Example: OrderBy(b) over OrderBy(a) over X becomes OrderBy(b) over X.
+        // source. Example: OrderBy(b) over OrderBy(a) over X becomes OrderBy(b) over X. The inner
+        // ordering was visited above, so its source has been visited too.
         if (newSource.OpType == OperatorType.Ordering)
         {
             IOrderByNode order = newSource as IOrderByNode;
-            return op.Clone(order.Entries);
-        }
-
-        return VisitSingleSource(op, orderIsRemoved);
+            newSource = order.Entries;
+        }
+
+        // The outer ordering may still move below X, just as if the inner one had never been
+        // there.
+        return PlaceOverSource(op, newSource, orderIsRemoved);
     }
 
     protected override IOperatorNode VisitGrouping(IKeyedNode op, bool orderIsRemoved)
@@ -134,14 +151,21 @@
         // visited with order removed.
         if (op.Keys[0].Order == Order.Unordered)
         {
-            IOrderByNode childOrdering = ordered as IOrderByNode;
-            if (childOrdering != null)
-            {
-                IKeyedNode merged = TryRemoveChildOrdering(op, childOrdering);
-                if (merged != null)
-                    return merged;
-            }
+            // The source is visited before the merge, so that the merged grouping is built over
+            // an optimized source and an ordering behind an identity projection is found as well.
             ordered = Visit(ordered, orderIsRemoved);
+            // When the caller drops order, the visit has already discarded the child ordering and
+            // the grouping must not take over any direction.
+            if (!orderIsRemoved)
+            {
+                IOrderByNode childOrdering = ordered as IOrderByNode;
+                if (childOrdering != null)
+                {
+                    IKeyedNode merged = TryRemoveChildOrdering(op, childOrdering);
+                    if (merged != null)
+                        return merged;
+                }
+            }
         }
         else if (orderIsRemoved)
         {
@@ -179,31 +203,29 @@
     }
 
     /// <summary>
-    /// Copies the order of a child OrderBy into the matching grouping keys and groups straight over
-    /// the child's source. Example: keys (a, b) over OrderBy(b desc) become keys (a, b desc) over
-    /// the ordering's input. It returns null if a child key matches no grouping key or matches one
-    /// twice.
+    /// Copies the order of a child OrderBy into the leading grouping keys and groups straight over
+    /// the child's source. Example: keys (a, b) over OrderBy(a desc) become keys (a desc, b) over
+    /// the ordering's input. It returns null unless the child keys are, in the same sequence, the
+    /// first keys of the grouping. Example: keys (a, b) over OrderBy(b, a) are left alone, because
+    /// ordering the grouping by a and then b would put the groups in a different order.
     /// </summary>
     static IKeyedNode TryRemoveChildOrdering(IKeyedNode op, IOrderByNode child)
     {
+        // An ordering with more keys than the grouping cannot be expressed by the grouping keys.
+        if (child.Keys.Count > op.Keys.Count)
+            return null;
+
         IKeyComponent[] childKeys = op.Keys.Select(key => key.Clone(key.KeySelector, key.Order)).ToArray();
-        // Selectors are matched by structure, with parameters compared by position, so x => x.A
-        // and y => y.A count as the same key. If two grouping keys share a selector, the later
-        // index wins.
-        Dictionary<LambdaExpression, int> templateMap = new Dictionary<LambdaExpression, int>(new ExpressionEqualityComparer(ExpressionComparisonOptions.ParametersByIndex));
-        for (int i = 0; i < op.Keys.Count; i++) templateMap[op.Keys[i].KeySelector] = i;
-
-        foreach (IKeyComponent childKey in child.Keys)
-        {
-            int index;
-            LambdaExpression childExpr = childKey.KeySelector;
-
-            if (!templateMap.TryGetValue(childExpr, out index))
+        for (int i = 0; i < child.Keys.Count; i++)
+        {
+            IKeyComponent childKey = child.Keys[i];
+
+            // Selectors are matched by structure, with parameters compared by position, so
+            // x => x.A and y => y.A count as the same key.
+            if (!ExpressionExtensions.DeepEquals(childKey.KeySelector, op.Keys[i].KeySelector, ExpressionComparisonOptions.ParametersByIndex))
                 return null;
 
-            // Removing the entry makes a repeated child key fail the lookup and return null.
-            templateMap.Remove(childExpr);
-            childKeys[index] = childKeys[index].Clone(childExpr, childKey.Order);
+            childKeys[i] = childKeys[i].Clone(childKey.KeySelector, childKey.Order);
         }
 
         return op.Clone(child.Entries, childKeys, op.PrimaryKeySelector);
@@ -211,10 +233,11 @@
 
     protected override IOperatorNode VisitProjection(ISelectNode op, bool orderIsRemoved)
     {
-        // An identity projection is removed, and its source is returned as it stands, without
-        // being visited.
+        // An identity projection is removed, and its source takes its place. The source is visited
+        // with the caller's flag, so an ordering below the projection is dropped when it has no
+        // effect.
         if (ExpressionExtensions.IsIdentityFunction(op.Selector))
-            return op.Entries;
+            return Visit(op.Entries, orderIsRemoved);
         return VisitSingleSource(op, orderIsRemoved);
     }
 
